FaultLogEntry's field listing is unreliable in two ways. Its ToString does not override object.ToString. So when an entry is formatted through an object reference (string.Format, interpolation, a debugger or log sink), the output is just the type name. The lines also come out in whatever order reflection returns. The listing should always be produced, with fields in their declared order, so dumps of fault records are stable and comparable.

The method on FaultLogEntry is declared as `public string ToString()` without `override`. That makes it a new method that hides object.ToString instead of replacing it. A caller holding the entry as a FaultLogEntry gets the field listing. Any code that sees it as an object gets the base implementation and prints "CoreComponents.DomainEntities.FaultLogEntry". That includes string.Format, string interpolation, Console.WriteLine(object) and most logging and debugger display paths. The compiler flags this hiding with a warning. It is almost certainly not what was meant, because the method exists only to describe the entry.

The second problem is stated in the existing doc comment. The loop walks GetType().GetFields() directly, and that method does not guarantee declaration order. The entry has about thirty fields that map a fixed fault record: Index, ControllerTemp, Count, and so on down to VccSupply and Warning. A listing that can reorder between runtimes or runs is hard to read and useless for diffing two dumps. I want the output to follow the order the fields are written in the class.

To fix the order, I will sort the array GetFields returns by each field's MetadataToken before the loop. The compiler assigns field tokens in declaration order within a type, so this gives the source order without listing field names by hand. A hand-written list of Append calls would also work, but it would silently drop any field added later. The reflection approach already in place avoids exactly that. I will sort with System.Array.Sort and a comparison lambda rather than LINQ's OrderBy. The file has no using directives and fully qualifies System.Text and System.Reflection, so staying with fully qualified standard calls keeps its style and needs no import. Adding `override` fixes the dispatch problem. The signature otherwise stays the same, so every existing direct call still compiles and returns a string in the same "Name:value" line format.

Edge cases are limited. Every field is a ushort or uint, so GetValue still never returns null, and the comment keeps saying so. Tokens are only comparable within one module. If someone subclassed FaultLogEntry in another assembly, the ordering across the two sets of fields would be arbitrary. Nothing suggests such subclasses exist. The file header says ToString lists the fields by reflection, so I extend it to say in declaration order. I also rewrite the method's doc comment, since its statement that the order is not guaranteed becomes false.

As an example, take a default entry passed to string.Format("{0}", entry). Today the result is "CoreComponents.DomainEntities.FaultLogEntry". Afterwards it is the full listing, starting "Index:0" then "ControllerTemp:0" and ending "FaultTotalCount:0", "VccSupply:0", "Warning:0". A test should format an entry through an object reference and assert that the listing appears. It should also assert that the field names in the output appear in exactly the declared order.

@@ -1,6 +1,7 @@
 /*
  * FaultLog supplies one shared IFaultLog object that is created on first request. FaultLogEntry
- * holds one fault record as public ushort and uint fields, and ToString lists them by reflection.
+ * holds one fault record as public ushort and uint fields, and ToString lists them by reflection
+ * in the order they are declared.
  */
 namespace CoreComponents.DomainEntities
 {
@@ -61,15 +62,21 @@
         public ushort Warning;
 
         /// <summary>
-        /// Writes one "Name:value" line for each public field returned by GetFields. Every field is
-        /// a ushort or a uint, so GetValue never returns null here. The line order is whatever
-        /// GetFields returns, which is not guaranteed to be declaration order.
+        /// Writes one "Name:value" line for each public field of the entry, in declaration order.
+        /// GetFields makes no promise about the order it returns fields in, so the fields are
+        /// sorted by metadata token, which the compiler assigns in declaration order. Every field
+        /// is a ushort or a uint, so GetValue never returns null here. This overrides
+        /// object.ToString, so the listing is also produced when the entry is formatted through
+        /// an object reference.
         /// </summary>
-        public string ToString()
+        public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            foreach (System.Reflection.FieldInfo prop in GetType().GetFields())
+            System.Reflection.FieldInfo[] fields = GetType().GetFields();
+            System.Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            foreach (System.Reflection.FieldInfo prop in fields)
             {
                 sb.Append(prop.Name + ":");
                 sb.AppendLine(prop.GetValue(this).ToString());
